The transcoding session table is emptied and rebuilt on every refresh, about every ten seconds. An operator watching a session loses the selected row each time, even when nothing has changed. Rows should stay in place across refreshes: sessions still reported keep their row with current values, ended ones disappear, new ones appear, in the server's order and numbering. A reply that is not valid XML should leave the table as it was, not blank it. One unreadable session entry should be left out without hiding those after it. Every column should be read-only, including Destination Codec.

The refresh path treats every reply as a fresh start. As soon as a monitoring reply with text arrives, it calls Rows.Clear, loads the XML, and adds a new RowItem for each session element. The row objects on screen therefore never outlive the next such reply, and the Sleep(10000) in the polling loop spaces the requests ten seconds apart. Whatever the table ties to a row object, the selection above all, goes with it. The scroll position probably suffers as well, since the table is briefly empty.

The class already holds most of a better design. There is a hashtable keyed by row Id, initFlag sets every row's Tag to "0", and removeNotUpdateToSession drops the rows still tagged "0" along with their hash keys. What is missing is the middle: the reply path never puts a row into the hashtable, never tags a reported session, and never sweeps. It clears everything, so the flags set before each request are thrown away unread. Finishing that scheme is more natural than inventing another.

One alternative is to keep the clear and refill, remember the selected Id, and select it again afterwards. That leaves the blank moment, needs the same treatment for scrolling and focus, and replaces all the rows when nothing has changed. Updating rows in place removes the cause, so I prefer it.

The order of work matters. Today the clear comes before LoadXml, so a truncated reply leaves an empty table, which looks exactly like a server with no sessions. I split the job in two: readSessions turns the whole reply into a list of SessionInfo objects, and only then does updateSessions touch the table. If LoadXml throws, the existing catch in the reply handler prints the exception as it does now, and the rows on screen stay as they were.

Within a valid document, a single bad entry is a different matter. At present a missing attribute makes xa null, reading Value throws, and the refill ends there. Suppose three sessions arrive and the second lacks dst_port: the table shows only the first, and the third is lost although nothing is wrong with it. With the new lines each element has its own try block, so the first and third appear, numbered 1 and 2, and the second is reported through the debug view. A non-numeric codec or server code takes the same route, because Int32.Parse throws inside that block.

I considered rejecting the whole reply when any entry is bad, which would be simpler. But if a server kept sending one odd entry, the table would freeze on old data and mislead the operator without any sign of it. Skipping the entry keeps the rest current. A session that had a row and then becomes unreadable loses that row, because it is no longer among the sessions read. That seems more honest than showing values nobody can confirm.

The ordinary case shows the benefit. Say the table holds sessions 11, 12 and 13, numbered 1 to 3, and the next reply lists 11 and 13. Under the present lines all three rows go and two new ones are built. Under the new lines the row for 12 is swept, the row for 11 has none of its cells written to, and the row for 13 has its first cell changed from "3" to "2". An operator who had 13 selected is still on the same row object.

Order needs some care. The present code adds rows in document order and numbers them from 1, and I want to keep exactly that. Appending unknown sessions at the end would be enough if the server always listed new ones last, but nothing guarantees it. So updateSessions walks the list by position: a row already at index i stays, a known row further down is moved up to i, and an unknown one is inserted at i. Because the ended rows are swept first, a session ending above others causes no moves, and moves happen only when the server's order really changes or somebody has rearranged the rows.

Repeated ids are the awkward corner. Today two session elements with the same id give two rows, and a plain hash lookup would merge them and quietly lose a session. At position i every row before i has already been placed in this pass, so if the hashed row is found at a smaller index, the id has occurred before. That entry gets a row of its own without taking over the hash slot. On the next pass that extra row is not the hashed one, keeps its "0" and is rebuilt, so the display stays right even if such a row is not preserved. For the same reason removeNotUpdateToSession must drop a key only when the hashtable points at the very row being removed; its current ContainsKey test would also discard the entry of the surviving row.

Marking has to move as well. The polling loop calls initFlag before it sends the command, so the polling thread reads the row collection while the UI thread may be changing it. That was mostly harmless while the flags meant nothing, but now they decide which rows survive. Calling initFlag at the start of updateSessions puts marking, sweeping and filling together in the reply handling, one after another, and ties the flags to the reply being applied instead of to a request that may go unanswered.

Writing cells goes through updateRow, which compares each text before assigning it. The comparison is cheap, and it means an unchanged session triggers no cell change at all, so the table has no reason to repaint it. All nine texts are compared, not just the number, because a server could reuse an id after a restart and the row must then show the new session's values.

Lasting rows also expose a small inconsistency in the designer block. The Destination IP and Destination Port columns set Editable to false, but tcDestCodec does not. Until now an edit there vanished with the row at the next refresh. With rows kept, an open editor could sit on a row that is being updated or moved, so I make that column read-only like its neighbours. The replies are then the only thing that writes to the table.

Some behaviour stays on purpose. An empty ResultText still leaves the rows alone, since that check sits in front of the code I replace. A valid document with no session elements still empties the table: nothing gets marked, so everything is swept. The command text is the same, and so are the time, server and codec conversions. The monitoring form builds the panel from a server node and an address, and that constructor keeps its signature.

A test should feed replies through the handler and look at the row objects, not only at their texts. The cases worth pinning down are: the same reply twice gives the same row instances; 11, 12, 13 followed by 11, 13 keeps two instances and renumbers the second; a new session listed first lands at index 0; a reversed list reorders the existing rows; two entries sharing an id give two rows on every pass; a truncated document changes nothing; and an entry without dst_port is missing while later ones are present. How the table control keeps its selection when a neighbouring row is removed still has to be checked by hand in the running panel.

@@ -3,7 +3,8 @@
  * starts a background thread. Every ten seconds that thread gets or renews a connection for the
  * given IP through the server node's SSCP connector, subscribes to replies and sends a CLI command
  * that asks for session monitoring as XML. Replies can arrive on another thread and are passed to
- * the UI thread. There, a successful reply clears the table and adds one row per session element.
+ * the UI thread. There, a successful reply is read completely and then merged into the table:
+ * sessions that are still reported keep their row, ended ones are removed and new ones inserted.
  * Dispose stops the thread if it is running and unsubscribes from the provider.
  */
 using System;
@@ -29,8 +30,9 @@
     public class TranscodingSessionPanel : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Keyed by row Id. removeNotUpdateToSession removes a row's key from it when it drops that
-        /// row.
+        /// Maps a session id to the RowItem that shows it, so a refresh can find the row again.
+        /// updateSessions adds the entries, and removeNotUpdateToSession removes a row's entry when
+        /// it drops that row. Used on the UI thread only.
         /// </summary>
         private System.Collections.Hashtable m_oTranscodingSessionHash = new System.Collections.Hashtable();
         private weltedex.share.control.CTable tTranscodingSession;
@@ -64,6 +66,22 @@
         /// </summary>
         private bool m_bErrorShowing = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One session element of a reply, already converted for display. Cells holds the texts in
+        /// column model order.
+        /// </summary>
+        private class SessionInfo
+        {
+            public readonly string Id;
+            public readonly String[] Cells;
+
+            public SessionInfo(string sId, String[] szCells)
+            {
+                Id = sId;
+                Cells = szCells;
+            }
+        }
 
         public TranscodingSessionPanel(MenuNode oServerNode, string sIpAddr)
         {
@@ -218,6 +236,7 @@
             // 
             // tcDestCodec
             // 
+            this.tcDestCodec.Editable = false;
             this.tcDestCodec.Text = "Destination Codec";
             this.tcDestCodec.Width = 110;
             // 
@@ -255,8 +274,6 @@
                         // whichever provider is current, including one just created.
                         m_oProvider.OnSscpReceived -= new SscpReceivedHandler(m_oProvider_OnSscpReceived);
                         m_oProvider.OnSscpReceived += new SscpReceivedHandler(m_oProvider_OnSscpReceived);
-                        // Marks every existing row "0" before the request is sent.
-                        initFlag();
                         m_oProvider.beginSendCli("show transcoding session monitoring xml");
                     }
 
@@ -292,7 +309,7 @@
         /// Handles only command id 1700, whose argument is an SscpCliResult, and ignores every
         /// other id. A nonzero ResultId shows ResultName in an error box and returns. A reply is
         /// used only if its Cli contains the monitoring command and its ResultText is non-empty, so
-        /// an empty reply leaves the previous rows in place.
+        /// an empty reply leaves the previous rows in place. So does a reply that is not valid XML.
         /// </summary>
         private void OnSscpReceived(int nCommandId, int nCommandType, uint nTarget, object nRequestMsg, object arg, string sSessionIp)
         {
@@ -330,59 +347,10 @@
                                 {
                                     try
                                     {
-                                        // Rows are cleared before parsing. If parsing throws
-                                        // partway, the table keeps only the sessions added before
-                                        // the failure.
-                                        tTranscodingSession.TableModel.Rows.Clear();
-                                        XmlDocument xmlDoc = new XmlDocument();
-                                        xmlDoc.LoadXml(result.ResultText);
-                                        XmlNodeList xnl = xmlDoc.GetElementsByTagName("session");
-                                        // Gives 1-based display numbers in document order,
-                                        // starting again at 1 on each refresh.
-                                        int orderNum = 0;
-                                        for (int i = 0; i < xnl.Count; i++)
-                                        {
-                                            orderNum++;
-                                            XmlNode trans = xnl.Item(i);
-                                            // GetNamedItem returns null for a missing attribute.
-                                            // Reading Value then throws, which ends the refill at
-                                            // that session.
-                                            XmlAttribute xa = (XmlAttribute)trans.Attributes.GetNamedItem("id");
-                                            string sId = xa.Value;
-                                            xa = (XmlAttribute)trans.Attributes.GetNamedItem("req_server");
-                                            string sReqServer = xa.Value;
-                                            xa = (XmlAttribute)trans.Attributes.GetNamedItem("reqsvr_ip");
-                                            string sReqSvrIp = xa.Value;
-                                            xa = (XmlAttribute)trans.Attributes.GetNamedItem("start_time");
-                                            string sStartTime = xa.Value;
-                                            xa = (XmlAttribute)trans.Attributes.GetNamedItem("my_port");
-                                            string sMyPort = xa.Value;
-                                            xa = (XmlAttribute)trans.Attributes.GetNamedItem("src_codec");
-                                            string sSrcCodec = xa.Value;
-                                            xa = (XmlAttribute)trans.Attributes.GetNamedItem("dst_ip");
-                                            string sDstIp = xa.Value;
-                                            xa = (XmlAttribute)trans.Attributes.GetNamedItem("dst_port");
-                                            string sDstPort = xa.Value;
-                                            xa = (XmlAttribute)trans.Attributes.GetNamedItem("dst_codec");
-                                            string sDstCodec = xa.Value;
-
-                                            // The cells follow the column model order (No, Start
-                                            // Time, Request Server, and so on), not the order the
-                                            // attributes were read in. Coded fields are converted
-                                            // for display: req_server "2", for example, goes
-                                            // through GetRequestServer and shows as "IVR", and
-                                            // both codecs go through GetMediaAudioCodecString.
-                                            String[] szData = new String[9] { orderNum.ToString(), weltedex.comm.Common.ConvertTime(sStartTime),
-                                                                            GetRequestServer(Int32.Parse(sReqServer)), sReqSvrIp, sMyPort,
-                                                                            weltedex.comm.Common.GetMediaAudioCodecString(Int32.Parse(sSrcCodec)), sDstIp, sDstPort,
-                                                                            weltedex.comm.Common.GetMediaAudioCodecString(Int32.Parse(sDstCodec)) };
-
-                                            RowItem r = new RowItem(szData);
-                                            // The session id is kept on the row as Id, which
-                                            // removeNotUpdateToSession uses as the hash key.
-                                            r.Id = sId;
-                                            tTranscodingSession.TableModel.Rows.Add(r);
-                                        }
+                                        // The whole reply is read before the table is touched. If
+                                        // the XML cannot be loaded, the rows stay as they were.
+                                        ArrayList sessionList = readSessions(result.ResultText);
+                                        updateSessions(sessionList);
                                     }
                                     catch (System.Exception E)
                                     {
@@ -401,7 +369,76 @@
         }
 
         /// <summary>
+        /// Reads all session elements of a reply into SessionInfo objects, in document order. An
+        /// element that cannot be read is logged and left out, and the ones after it are still
+        /// read. Throws if the text is not valid XML.
+        /// </summary>
+        private ArrayList readSessions(string sXml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(sXml);
+            XmlNodeList xnl = xmlDoc.GetElementsByTagName("session");
+
+            ArrayList sessionList = new ArrayList();
+            for (int i = 0; i < xnl.Count; i++)
+            {
+                try
+                {
+                    // Display numbers are 1-based and count only the sessions that are shown.
+                    sessionList.Add(readSession(xnl.Item(i), sessionList.Count + 1));
+                }
+                catch (System.Exception E)
+                {
+                    DebugView.Debug.println("[transcoding] TranscodingSessionPanel.readSessions() -> " + E.ToString());
+                }
+            }
+            return sessionList;
+        }
+
+        /// <summary>
+        /// Reads one session element. Throws if an attribute is missing or a coded field is not a
+        /// number.
+        /// </summary>
+        private SessionInfo readSession(XmlNode oNode, int nOrder)
+        {
+            string sId = getAttribute(oNode, "id");
+            string sReqServer = getAttribute(oNode, "req_server");
+            string sReqSvrIp = getAttribute(oNode, "reqsvr_ip");
+            string sStartTime = getAttribute(oNode, "start_time");
+            string sMyPort = getAttribute(oNode, "my_port");
+            string sSrcCodec = getAttribute(oNode, "src_codec");
+            string sDstIp = getAttribute(oNode, "dst_ip");
+            string sDstPort = getAttribute(oNode, "dst_port");
+            string sDstCodec = getAttribute(oNode, "dst_codec");
+
+            // The cells follow the column model order (No, Start Time, Request Server, and so on),
+            // not the order the attributes were read in. Coded fields are converted for display:
+            // req_server "2", for example, goes through GetRequestServer and shows as "IVR", and
+            // both codecs go through GetMediaAudioCodecString.
+            String[] szData = new String[9] { nOrder.ToString(), weltedex.comm.Common.ConvertTime(sStartTime),
+                                            GetRequestServer(Int32.Parse(sReqServer)), sReqSvrIp, sMyPort,
+                                            weltedex.comm.Common.GetMediaAudioCodecString(Int32.Parse(sSrcCodec)), sDstIp, sDstPort,
+                                            weltedex.comm.Common.GetMediaAudioCodecString(Int32.Parse(sDstCodec)) };
+
+            return new SessionInfo(sId, szData);
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, and throws if the element does not have it.
+        /// </summary>
+        private string getAttribute(XmlNode oNode, string sName)
+        {
+            XmlAttribute xa = (XmlAttribute)oNode.Attributes.GetNamedItem(sName);
+            if (xa == null)
+            {
+                throw new XmlException("session element without attribute " + sName);
+            }
+            return xa.Value;
+        }
+
+        /// <summary>
         /// Sets Tag to "0" on each RowItem. Rows of any other type are skipped by the as-cast.
+        /// updateSessions calls it first and then marks the rows that are still reported with "1".
         /// </summary>
         private void initFlag()
         {
@@ -417,8 +454,8 @@
 
         /// <summary>
         /// First collects the rows whose Tag is still "0", then removes them in a second pass,
-        /// because removing while indexing forward would skip rows. Each removed row's Id is also
-        /// dropped from m_oTranscodingSessionHash.
+        /// because removing while indexing forward would skip rows. A removed row's Id is also
+        /// dropped from m_oTranscodingSessionHash if the entry refers to that very row.
         /// </summary>
         private void removeNotUpdateToSession()
         {
@@ -435,12 +472,86 @@
             for (int i = 0; i < itemList.Count; i++)
             {
                 RowItem oRow = (RowItem)itemList[i];
-                if (m_oTranscodingSessionHash.ContainsKey(oRow.Id))
+                // With a repeated session id the entry can belong to another row, which stays.
+                if (Object.ReferenceEquals(m_oTranscodingSessionHash[oRow.Id], oRow))
                 {
                     m_oTranscodingSessionHash.Remove(oRow.Id);
                 }
 
                 this.tTranscodingSession.TableModel.Rows.Remove(oRow);
+            }
+        }
+
+        /// <summary>
+        /// Makes the table show exactly the given sessions in the given order. Rows of sessions
+        /// that are still reported are kept and updated, so the selection on them survives. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void updateSessions(ArrayList sessionList)
+        {
+            initFlag();
+            for (int i = 0; i < sessionList.Count; i++)
+            {
+                SessionInfo oSession = (SessionInfo)sessionList[i];
+                RowItem oRow = m_oTranscodingSessionHash[oSession.Id] as RowItem;
+                if (oRow != null)
+                {
+                    oRow.Tag = "1";
+                }
+            }
+
+            // Ended sessions go first, so the remaining rows move up and normally already stand at
+            // their new position.
+            removeNotUpdateToSession();
+
+            for (int i = 0; i < sessionList.Count; i++)
+            {
+                SessionInfo oSession = (SessionInfo)sessionList[i];
+                RowItem oRow = m_oTranscodingSessionHash[oSession.Id] as RowItem;
+                int nPos = -1;
+                if (oRow != null)
+                {
+                    nPos = this.tTranscodingSession.TableModel.Rows.IndexOf(oRow);
+                }
+
+                if (nPos < i)
+                {
+                    // Either the session has no row yet (-1), or its id occurred earlier in this
+                    // reply and that row is already placed. Both get a row of their own, but only
+                    // the first one for an id is remembered in the hash.
+                    RowItem oNewRow = new RowItem(oSession.Cells);
+                    oNewRow.Id = oSession.Id;
+                    oNewRow.Tag = "1";
+                    this.tTranscodingSession.TableModel.Rows.Insert(i, oNewRow);
+                    if (nPos == -1)
+                    {
+                        m_oTranscodingSessionHash[oSession.Id] = oNewRow;
+                    }
+                    continue;
+                }
+
+                if (nPos > i)
+                {
+                    // The server lists the session further up than the table does.
+                    this.tTranscodingSession.TableModel.Rows.Remove(oRow);
+                    this.tTranscodingSession.TableModel.Rows.Insert(i, oRow);
+                }
+                updateRow(oRow, oSession.Cells);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts into the row's cells. Cells that already show the right text are not
+        /// touched.
+        /// </summary>
+        private void updateRow(RowItem oRow, String[] szCells)
+        {
+            for (int i = 0; i < szCells.Length; i++)
+            {
+                if (oRow.Cells[i].Text != szCells[i])
+                {
+                    oRow.Cells[i].Text = szCells[i];
+                }
             }
         }
 
